A caller who builds an MLDv2 message has to state its kind twice, once by choosing the data object and once by setting Type. Nothing ties the two together, so a report body can go out under a query type or under a type that was never set, with a checksum that agrees with the wrong byte. Let callers supply the query or report, either at construction or on an existing layer, and have the type follow from it. Data that is neither kind should be refused, leaving the layer as it was. Existing ways of building a message must behave as they do today.

The layer keeps Type and Data as two independent pieces of state. The parameterless constructor puts a FlLayerMldV2Query into Data and leaves Type alone, and its own summary admits that Pack writes whatever Type holds whichever Data class is present. So even the object fresh from the constructor is only half consistent: it carries a query body but has no query type until the caller sets one.

The mismatch is quiet. Each checksum method sums the whole packed message, and the type is its first byte, so a message with the wrong type still gets a checksum that fits it. The error shows up only at the reader, since Unpack picks the data class from the type byte: a report body labelled as a query is read as a query. The information needed to avoid this is already there, because the class of the data object says which kind of message it is.

Take a caller that creates the layer with the parameterless constructor and then assigns a FlLayerMldV2Report to Data. Type still has its default, numerically zero, and that is the byte which precedes the report. If the caller had set Type to FlMldV2Type.Query earlier, the report would go out as a query. With the new constructor, passing the same report object gives Type equal to FlMldV2Type.Report and Data equal to that object. Calling SetMessage with a FlLayerMldV2Query on that same layer afterwards moves both back to the query side.

The tempting alternative is to make the Data setter assign Type. I decide against it because it changes what present code gets: someone who sets Type first and Data second, perhaps on purpose to craft an odd packet, would find Type overwritten. Setting Type in the parameterless constructor has a similar cost, since callers such as the MLDv2 factory and frame class use that constructor, and a layer whose Type is untouched would begin to pack a different byte. An explicit SetMessage plus a constructor overload leaves both properties and the old constructor exactly as they are.

Another route is an abstract type member on FlLayerMldV2Data, which would let each subclass name its own type. That is tidier in theory, but it forces a change on every subclass, and those probably live in their own files. It could also surface as an extra field wherever the layers are displayed by their properties, which I would have to check. A small private GetTypeOf in the layer class is enough for two kinds. Its cost is that a third subclass needs a branch there as well as in Unpack, so I put that reminder on the abstract class, where someone adding a subclass will read it.

The order inside SetMessage matters. GetTypeOf runs first and may throw, and only then is Data assigned, so a refused object leaves both Type and Data as they were. Anything that is neither a query nor a report gets an ApplicationException. Null falls into the same branch, because an is test is false for null, and joining null to the message text is harmless. A class derived from the query or the report counts as its parent kind, which is the sensible reading.

SetMessage does not touch the checksum. The type byte is part of the sum, so FillDynamicFields still has to run after the message is chosen, and I say so in the summary of SetMessage. Filling it automatically would need the IPv6 layer, which the method has no reason to demand. The header comment also needs a sentence, as it tells readers to set Type by hand and would otherwise hide the simpler path.

A test should construct the layer from a query and from a report and check Type and the Data reference each time, then switch an existing layer from one to the other. It should pass null to SetMessage, expect ApplicationException, and confirm that Type and Data have not moved. One more case should pin down compatibility: the parameterless constructor still yields query data with Type at its default, and assigning Data directly still leaves Type alone.

@@ -3,7 +3,8 @@
  * FlLayerMldV2Data subclass, a query or a report, and Unpack picks that subclass from the type
  * byte. Each checksum method packs the whole message with the checksum field set to zero, sums the
  * bytes and then puts the old checksum back. FillDynamicFields stores that result, so set Type and
- * the other fields before calling it.
+ * the other fields before calling it. SetMessage, and the constructor that takes a data object, set
+ * Type and Data together. Assigning Data by itself leaves Type as it was.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,32 @@
 
 		/// <summary>
 		/// Type is not set here, and Pack writes whatever Type holds whichever Data class is
-		/// present, so a caller building a query sets Type itself.
+		/// present, so a caller building a query sets Type itself or uses the constructor that takes
+		/// the data object.
 		/// </summary>
 		public FlLayerMldV2() 
         {
             Data = new FlLayerMldV2Query();
         }
+
+		/// <summary>
+		/// Creates a layer around a query or a report, with Type set to match it.
+		/// </summary>
+		public FlLayerMldV2(FlLayerMldV2Data data)
+		{
+			SetMessage(data);
+		}
+
+		/// <summary>
+		/// Sets Data and the Type that belongs to it. The checksum is not updated, so call
+		/// FillDynamicFields afterwards.
+		/// </summary>
+		public void SetMessage(FlLayerMldV2Data data)
+		{
+			// GetTypeOf throws for unknown data, so it runs before anything is assigned.
+			Type = GetTypeOf(data);
+			Data = data;
+		}
         
         [Obsolete]
 		public void FillDynamicFields()
@@ -75,6 +96,23 @@
             
             return csum;
 		}
+		// The reverse of the choice Unpack makes: from the data class to the type byte.
+		private static FlMldV2Type GetTypeOf(FlLayerMldV2Data data)
+		{
+            if (data is FlLayerMldV2Query)
+            {
+                return FlMldV2Type.Query;
+            }
+            else if (data is FlLayerMldV2Report)
+            {
+                return FlMldV2Type.Report;
+            }
+            else
+            {
+                throw new ApplicationException("No MLDv2 type for data " + data);
+            }
+		}
+
         #region FlLayer Overrides
 
         public override void Pack(IEndianBinaryWriter b)
@@ -113,6 +151,10 @@
 
     #region FlLayerMldV2Data
 
+    /// <summary>
+    /// The part of the message after the type byte. A new subclass needs a branch in both
+    /// FlLayerMldV2.Unpack and FlLayerMldV2.GetTypeOf.
+    /// </summary>
     [TypeDisplayInfoAbstract("MLDv2 Data", typeof(FlLayerMldV2Report), typeof(FlLayerMldV2Query))]
     public abstract class FlLayerMldV2Data : FlLayer
     {
